Clearing an assembly does not leave it clean. Occurrences, features and extra work features are removed, but assembly constraints, joints and sketches stay behind. Worse, every removal loop runs until a count drops. If Inventor refuses to delete an item, or deletes it without the count going down (for example an occurrence held by a pattern), Clear spins forever and the host application hangs.

Clear should remove everything that belongs to the assembly except the origin work planes, axes and point. When something cannot be removed, it should fail with an InvalidOperationException that says what kind of item could not be removed and where, instead of hanging or passing up a bare COM error.

Clear works in two stages today. First it takes the wrappers from Children and calls DeleteNativeObject on each. Then it empties the native collections with a series of while loops. Occurrences are deleted at index 1 with Delete2(true) until the count is zero. Features are deleted at index 1 until zero. Work planes and work axes are deleted at index 4 until three remain, and work points at index 2 until one remains. Every loop has the same shape: read a count, delete the item just after the ones to keep, read the count again.

That shape has a hidden assumption. Each delete must succeed and must make the count smaller. If Inventor throws, the raw COM exception escapes from the middle of Clear, and nothing tells the caller which collection or index was involved. If the delete returns normally but the item stays, the condition never changes and the loop never ends. That can happen with an occurrence that belongs to an occurrence pattern, or with a work feature that something still depends on. This is probably the most serious flaw, because it freezes the Inventor session that hosts the add-in.

The second gap is coverage. The doc comment promises to delete all children, and the loops remove occurrences, features and user work features. But an assembly also has its own Constraints, Joints and Sketches collections on AssemblyComponentDefinition, and none of them is touched. Constraints and joints that tie occurrences together probably go away with those occurrences. Anything that refers only to the assembly's own geometry, and any sketch not consumed by a deleted feature, stays in the "cleared" assembly.

I want to fix both problems in one place rather than patching each loop. The loops differ in only three things: which count they read, how many leading items they keep, and how they delete the item at a given index. So I pull that shape into one private static helper, DeleteAllBut. It takes a kind name for messages, a Func<int> for the count, the number of items to keep, and an Action<int> that deletes at a 1-based index. Each loop in Clear becomes a single call. The new collections become three more calls of the same kind, so the coverage fix costs almost nothing once the helper exists.

One alternative is to copy each collection into a list and call Delete on every element. I reject that. Deleting an occurrence or a feature can remove other items from the same collection, such as dependents or consumed sketches, so a stored list would hold stale objects. Always deleting at the first index after the kept items, and reading the count again each round, is what the current code does. That approach is right, and the helper keeps it.

The helper keeps the last count it read. After each delete it reads the count again. If the new count is not smaller, it throws an InvalidOperationException: "Clear failed: deleting {kind} item {index} did not remove it ({after} remain)." Another round would try to delete the same item again, so stopping is the only way to end the loop. A count that drops by more than one is fine, because the loop condition is only ever checked against the number to keep. If the delete call itself throws, the helper wraps it: "Clear failed: {kind} item {index} of {remaining} could not be deleted." The original exception becomes the inner exception, so the COM detail is not lost. A caller that used to catch COMException from Clear now gets InvalidOperationException instead. The task asks for exactly that, and the doc comment on Clear will say so.

Order matters. Constraints and joints are deleted first, before the occurrences they connect, so no occurrence deletion has to resolve relationships as a side effect. Occurrences come next, then features, then sketches. Sketches come after features because deleting a feature may already remove the sketch it consumed, and the count check handles that. Work planes, axes and points come last. Features may be built on user work planes, so removing the planes first could fail or leave features in error.

The numbers that were bare literals in the loops become named constants next to the existing field: OriginWorkPlaneCount = 3, OriginWorkAxisCount = 3 and OriginWorkPointCount = 1. The helper deletes at keep + 1. For work planes that is index 4, for work points index 2, and for occurrences, features, constraints, joints and sketches, where keep is 0, index 1. These are the same indices the current loops use, so a clean Clear behaves as it does today.

Two examples. Take an assembly with five work planes, three origin and two user planes, and no other problems. Today the plane loop deletes index 4 twice and stops at three. With the helper, the counts go 5, 4, 3 and it stops at three, with the same deletions in the same order. Now take an assembly with four occurrences where the first is a pattern element, and Delete2(true) on it returns but leaves the count at 4. Today the occurrence loop runs forever. With the helper, the count read after the delete is still 4, not below 4, so Clear throws "Clear failed: deleting occurrence item 1 did not remove it (4 remain)."

A third example covers the gap. An assembly has one unconsumed sketch and one constraint between a user work plane and an origin plane. After today's Clear, both Sketches.Count and Constraints.Count are still 1. After the new Clear, both are 0.

The first stage does not change. Children is still read, wrappers are still deleted through DeleteNativeObject, and the local list is still cleared. I only reword the comment above it. It claimed that remaining occurrences are always removed at index 1. That is now a detail of the helper, and the comment should say that the remaining native items are removed collection by collection. The comment about keeping the first three planes and axes and the first point becomes a comment about keeping the origin work features, because the constants now carry the numbers.

Nothing outside Clear is affected. The helper and constants are private, and Clear's signature is unchanged. The public callers probably use Clear only to empty an assembly before rebuilding it, so getting a truly empty assembly, or a clear failure instead of a hang, is what they want. The indexers I use on Constraints, Joints and Sketches take an index the same way the existing calls on Occurrences and Features do, and each item type in those collections has a parameterless Delete. That keeps the new calls in the same style as the existing ones.

A test should run against an assembly that has occurrences, a feature, a user work plane, a user axis, a user point, a free sketch, a constraint and a joint. After Clear, it should check that Occurrences, Features, Sketches, Constraints and Joints all have count 0, WorkPlanes and WorkAxes have 3, and WorkPoints has 1. A second test should put an item that cannot be removed into the assembly, such as an occurrence pattern element, and check that Clear throws an InvalidOperationException whose message names the kind and index instead of hanging. Running Clear on an already cleared assembly should do nothing and throw nothing, because every count starts at or below its keep value.

@@ -37,6 +37,21 @@
         /// contents.
         /// </summary>
         private readonly List<IPlatformObject> _Children = new List<IPlatformObject>();
+
+        /// <summary>
+        /// Number of origin work planes every assembly owns; Clear keeps them.
+        /// </summary>
+        private const int OriginWorkPlaneCount = 3;
+
+        /// <summary>
+        /// Number of origin work axes every assembly owns; Clear keeps them.
+        /// </summary>
+        private const int OriginWorkAxisCount = 3;
+
+        /// <summary>
+        /// Number of origin work points every assembly owns; Clear keeps it.
+        /// </summary>
+        private const int OriginWorkPointCount = 1;
         
         /// <summary>
         /// Ctor
@@ -104,6 +119,46 @@
                 }
             }
             return occurrences;
+        }
+
+        /// <summary>
+        /// Deletes items of a native collection until only the first <paramref name="keep"/> items
+        /// remain. Inventor collections start at 1, so the item deleted is always the one right
+        /// after the kept items. The count is read again after every deletion, because one
+        /// deletion may take further items of the same collection with it.
+        /// </summary>
+        /// <param name="kind">Name of the collection items, used in the error message</param>
+        /// <param name="count">Reads the current number of items</param>
+        /// <param name="keep">Number of leading items that stay</param>
+        /// <param name="deleteAt">Deletes the item at the given 1-based index</param>
+        /// <exception cref="InvalidOperationException">An item cannot be deleted or its deletion
+        /// does not shrink the collection</exception>
+        private static void DeleteAllBut(string kind, Func<int> count, int keep, Action<int> deleteAt)
+        {
+            int remaining = count();
+            while (remaining > keep)
+            {
+                int index = keep + 1;
+                try
+                {
+                    deleteAt(index);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Clear failed: {0} item {1} of {2} could not be deleted.", kind, index, remaining), ex);
+                }
+
+                int after = count();
+                if (after >= remaining)
+                {
+                    // Nothing went away, so another round would delete the same item again and
+                    // never finish.
+                    throw new InvalidOperationException(
+                        string.Format("Clear failed: deleting {0} item {1} did not remove it ({2} remain).", kind, index, after));
+                }
+                remaining = after;
+            }
         }
 
         /// <summary>
@@ -185,12 +240,16 @@
         }
 
         /// <summary>
-        /// Clear assembly. Delete all "children" from native assembly. 
-        /// </summary>
+        /// Clear assembly. Delete all "children" from native assembly together with the
+        /// constraints, joints, features, sketches and work features that belong to it; only the
+        /// origin work planes, axes and point stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An item of the assembly cannot be deleted,
+        /// or deleting it leaves it in place</exception>
         public void Clear()
         {
-            // The wrappers are deleted first; any occurrences that remain are then removed
-            // directly, always at index 1 because Inventor collections start at 1.
+            // The wrappers are deleted first; whatever remains is then removed directly from the
+            // native collections, one collection after the other.
             List<InvOccurrence> children = Children.OfType<InvOccurrence>().ToList();
             foreach (InvOccurrence child in children)
             {
@@ -198,32 +257,34 @@
             }
             children.Clear();
 
-            while (NativeDefinition.Occurrences.Count > 0)
-            {
-                NativeDefinition.Occurrences[1].Delete2(true);
-            }
-
-            while (NativeDefinition.Features.Count > 0)
-            {
-                NativeDefinition.Features[1].Delete();
-            }
-
-            // The first three work planes and axes and the first work point are kept; the deletion
-            // index is one past those items.
-            while (NativeDefinition.WorkPlanes.Count > 3)
-            {
-                NativeDefinition.WorkPlanes[4].Delete();
-            }
-
-            while (NativeDefinition.WorkAxes.Count > 3)
-            {
-                NativeDefinition.WorkAxes[4].Delete();
-            }
-
-            while (NativeDefinition.WorkPoints.Count > 1)
-            {
-                NativeDefinition.WorkPoints[2].Delete();
-            }
+            // Relationships go before the occurrences they tie together, so no occurrence
+            // deletion has to resolve them.
+            DeleteAllBut("constraint", () => NativeDefinition.Constraints.Count, 0,
+                index => NativeDefinition.Constraints[index].Delete());
+
+            DeleteAllBut("joint", () => NativeDefinition.Joints.Count, 0,
+                index => NativeDefinition.Joints[index].Delete());
+
+            DeleteAllBut("occurrence", () => NativeDefinition.Occurrences.Count, 0,
+                index => NativeDefinition.Occurrences[index].Delete2(true));
+
+            DeleteAllBut("feature", () => NativeDefinition.Features.Count, 0,
+                index => NativeDefinition.Features[index].Delete());
+
+            // Sketches consumed by a deleted feature may already be gone; the rest go here.
+            DeleteAllBut("sketch", () => NativeDefinition.Sketches.Count, 0,
+                index => NativeDefinition.Sketches[index].Delete());
+
+            // The origin work planes, axes and point are kept; work features go last because
+            // features may have been built on them.
+            DeleteAllBut("work plane", () => NativeDefinition.WorkPlanes.Count, OriginWorkPlaneCount,
+                index => NativeDefinition.WorkPlanes[index].Delete());
+
+            DeleteAllBut("work axis", () => NativeDefinition.WorkAxes.Count, OriginWorkAxisCount,
+                index => NativeDefinition.WorkAxes[index].Delete());
+
+            DeleteAllBut("work point", () => NativeDefinition.WorkPoints.Count, OriginWorkPointCount,
+                index => NativeDefinition.WorkPoints[index].Delete());
         }
     }
 }
